The Cyclone application manager is built for a particular set of doors and a particular hardware type, but it only hands both on to its base class. Code holding a Cyclone manager gets nothing from this class that says which hardware it was built for, or whether a given hardware setup still matches it. Let such code read back the doors, in order, and the hardware type, and compare them with another setup. Later changes to the caller's door list must not alter the answer, and a missing list counts as no doors. Existing construction must keep working unchanged.

The constructor takes the door configurations and the printer hardware type among its arguments, passes everything to the base constructor, and then has an empty body. The file's own header says the class adds no behavior of its own. So the two arguments that describe the physical printer go through this class without leaving a trace in it. The comment above the constructor says that CycloneModelFactory takes both from its stored hardware configuration, and that is what makes the gap awkward: a stored configuration can be changed, while a manager that already exists stays built for the earlier one.

I want the manager to answer two questions: what hardware it was built for, and whether some other hardware setup is the same. The base class probably holds the doors and the type in some form, but I do not know which members it offers, so I do not want to build on a guess. The constructor parameters are right here and are exactly the facts in question. Recording them once the base constructor has finished leaves the base call and its argument order as they are.

For the doors I prefer a copy to keeping the caller's reference. The parameter is an IList, so whoever passes it can add or remove entries afterwards, and a kept reference would then describe the caller's list and not the manager's construction. Wrapping the same list as read-only would only stop readers from changing it; the caller's own changes would still show through. A new List inside a ReadOnlyCollection solves both. The copy is shallow: the DoorConfiguration objects are shared, so a change made inside one of them remains visible. That is acceptable, because cloning them would need knowledge of that type which this class does not have.

Null needs care. Today this constructor does not inspect the door list, so whether null is accepted is entirely the base class's decision. If I copied without a check, the List constructor would throw on null even where the base had let it pass, and a construction that works today could fail. A small private helper therefore turns null into an empty list, and the comparison uses the same helper so that both sides follow one rule.

The comparison belongs here and not with each caller, since otherwise every caller would have to decide again about order, length and null. It requires equal hardware types and the same doors in the same sequence. I keep order significant because a door's position in the list probably identifies it. EqualityComparer handles the hardware type whether it is an enum or a class, and SequenceEqual handles differing lengths without extra code. It does mean one more using for Linq, next to the one for ObjectModel.

Take a manager built with doors A and B and hardware type X, where the caller then clears its list. Under the present code this class records nothing of its own to consult. Under the new code ConfiguredDoors still has a Count of 2, with A first, and ConfiguredHardwareType is X. MatchesHardware gives true for A, B with X, and false for B, A with X, for A alone with X, or for A, B with another type. A manager built with an empty list matches null when the type is the same.

One limit deserves a plain statement in the member's documentation: doors are compared with DoorConfiguration's own equality. If that type is a class without its own Equals, two separately loaded but identical configurations count as different. It still has to be checked how the type behaves before anyone compares against a freshly loaded configuration. I would rather rely on the type's definition than pick fields to compare from here.

The new members are available on the concrete class only. ICycloneApplicationManager lives elsewhere and I leave it alone, because extending it would oblige any other implementer to follow. CycloneModelFactory creates the concrete type with new, and since the constructor signature is untouched, that call compiles as before. The three hiding properties are not involved. The header comment does have to change, as its claim of no added behavior would become false, and the constructor comment should mention the copy.

Tests should pin down that the doors come back in the order given, that clearing the source list afterwards leaves them intact, and that the hardware type is returned as passed. For the comparison, they should cover a match, a reordered list, a shorter list, a different hardware type, and null against empty. If the base constructor accepts a null door list, a test should also confirm that construction still succeeds and yields zero doors.

@@ -1,8 +1,9 @@
 /*
- * Cyclone-specific application manager that adds no behavior of its own: its constructor passes
- * every argument to ApplicationManager in the same order. It re-declares three manager properties
- * with new, each returning the base value, so code typed as this class or its interface sees the
- * same objects as the base.
+ * Cyclone-specific application manager. Its constructor passes every argument to ApplicationManager
+ * in the same order, and records the doors and hardware type so that they can be read back or
+ * compared with another hardware setup. It re-declares three manager properties with new, each
+ * returning the base value, so code typed as this class or its interface sees the same objects as
+ * the base.
  */
 using Cyclone.Business.Interfaces.Managers;
 using Common.Business.Interfaces.Configuration;
@@ -17,6 +18,8 @@
 using Common.Business.Managers;
 using Common.Hardware.Configuration;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Cyclone.Business.Managers
 {
@@ -26,6 +29,7 @@
         /// <summary>
         /// Parameter order mirrors the base constructor, and CycloneModelFactory calls this with
         /// door configurations and hardware type taken from its stored hardware configuration.
+        /// The door list is copied for ConfiguredDoors, so later changes to it do not show there.
         /// </summary>
         public CycloneApplicationManager(IStateMachine stateMachine,
            IPrintManager printManager,
@@ -62,6 +66,8 @@
                 errorHandler,
                 alertIndicationManager)
         {
+            ConfiguredDoors = CopyDoors(doorConfigurations);
+            ConfiguredHardwareType = printerHardwareType;
         }
 
         /// <summary>
@@ -73,5 +79,35 @@
         public new IFirmwareUpdateManager FirmwareUpdateManager { get => base.FirmwareUpdateManager; }
 
         public new IMaintenanceManager MaintenanceManager { get => base.MaintenanceManager; }
+
+        /// <summary>
+        /// Doors this manager was built with, in the order given; empty when no list was passed.
+        /// </summary>
+        public IReadOnlyList<DoorConfiguration> ConfiguredDoors { get; }
+
+        /// <summary>
+        /// Printer hardware type this manager was built with.
+        /// </summary>
+        public HardwareType ConfiguredHardwareType { get; }
+
+        /// <summary>
+        /// True when the given setup has the same hardware type and the same doors in the same order
+        /// as this manager was built with. A null list counts as no doors. Doors are compared with
+        /// DoorConfiguration's own equality.
+        /// </summary>
+        public bool MatchesHardware(IList<DoorConfiguration> doorConfigurations, HardwareType printerHardwareType)
+        {
+            return EqualityComparer<HardwareType>.Default.Equals(ConfiguredHardwareType, printerHardwareType)
+                && ConfiguredDoors.SequenceEqual(CopyDoors(doorConfigurations));
+        }
+
+        private static ReadOnlyCollection<DoorConfiguration> CopyDoors(IList<DoorConfiguration> doorConfigurations)
+        {
+            var doors = doorConfigurations == null
+                ? new List<DoorConfiguration>()
+                : new List<DoorConfiguration>(doorConfigurations);
+
+            return new ReadOnlyCollection<DoorConfiguration>(doors);
+        }
     }
 }
